The boy NPC treats whatever quest pick panel is on screen as his own. If the player touches his area while a panel from another NPC is open, stepping away from the boy closes that other panel, though he never opened it. In the opposite case, if the boy is deactivated while the player stands next to him, his own panel stays open with nothing left to close it. The boy should only ever close the panel he opened, and that panel should not outlive his presence in the scene. When he offers a panel should stay as it is.

The fault is in how the boy decides which panel to close. When the Player collider leaves, OnTriggerExit asks the scene for any object tagged QuestPickPanel and destroys whatever comes back. The tag says what kind of object it is, not who put it there. On the way in, the same tag lookup is used to avoid stacking a second panel, and there it is the right question, because any open panel should hold the boy back. On the way out the question is different: did I open this one? Nothing in the class can answer that, because the result of Instantiate is thrown away.

Take a player who has another NPC's panel open, with Variables.areaID at 2, say, and who brushes the boy's trigger. FindWithTag returns that panel, so the boy opens nothing and areaID stays 2. When the player moves out of the boy's trigger, the present lines find the same panel and destroy it, even if the player is still standing with the NPC who offered it. With the reference kept, the boy's record is null in that case, so leaving him does nothing and the other panel survives with its area still 2.

The ordinary visit has to come out the same. With no panel on screen and isChallengeOn false, entering sets areaID to childID, which is area 4, and instantiates the panel; leaving destroys it. After the change the entry does the same two things and also stores the instance, and the exit destroys that stored instance. If isChallengeOn is true, nothing opens before or after, and the exit then has nothing of the boy's to close.

I considered comparing Variables.areaID with childID at exit instead of holding a reference. It is shorter, but it is shared state that other code can probably write, and it is not reset when a panel closes, so a stale 4 could make the boy claim a panel he did not open. A private field holding the object itself cannot be confused that way. It also removes the scene search that currently runs for every collider leaving the trigger, including the detection sphere, before the Player tag is even checked.

The second gap comes from relying on the exit event alone. Unity does not send OnTriggerExit when the NPC's own object is deactivated or destroyed with the player inside, so today the panel would be left on screen. Closing the boy's panel from OnDisable covers both situations. This matters a little more once closing is tied to ownership, since the boy becomes the one responsible for his panel. NPCQuest still has to be checked for an OnDisable of its own, because a second one here would hide it.

The stored reference can outlive the object, for instance if the panel destroys itself when the player picks a quest. Unity's null comparison treats a destroyed object as null, so the check before Destroy handles that, and also scene teardown, where the panel may go before the boy does. Clearing the field after closing means an exit followed by a disable does not act twice. I store the root instance, which is probably the tagged object itself; if the tag sits on a child, the whole panel now goes rather than just that child.

The public surface does not move. The level code adds BoyController as a component, and the challenge manager finds the object tagged Boy and calls ToggleQuestIndicator(true); neither depends on how the panel is tracked. One limit remains: if other NPCs close panels by tag as well, they can probably still close the boy's, and that has to be settled in their own classes.

A play mode test should pin four cases. A foreign tagged panel must survive the player entering and leaving the boy. The boy's own panel must open with areaID 4 and be gone after the Player exit. It must remain when only the PlayerDetectionSphere leaves. And deactivating the boy with the player inside must remove his panel while leaving a foreign one alone. Destroy takes effect at the end of the frame, so the assertions need to wait a frame.

@@ -2,7 +2,8 @@
  * Runs a story NPC: the detection sphere toggles its animator, and the player's own collider
  * either hands in a picked item for the current challenge 5 stage or opens the quest pick panel
  * under area 4. Handing in registers a new GameObject, named with a number string, with
- * ChallengeManagerInterface. Leaving the trigger destroys any open panel.
+ * ChallengeManagerInterface. Leaving the trigger, or disabling this NPC, closes only the panel
+ * that was opened here; a panel opened by another NPC is left alone.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private const string questPickPanel = "uGUIMenus/QuestPickPanel";
 	private GameObject questIndicator;
 	private int childID;
+	// Panel opened by this NPC; null when there is none or it has already been destroyed.
+	private GameObject openedPanel;
 
 	void Awake() {
 		initializeComponents ();
@@ -62,24 +65,40 @@
 					Variables.isTreasurePicked = false;
 				}
 			} else {
-				if (GameObject.FindWithTag("QuestPickPanel") == null 
-					&& !Variables.isChallengeOn) {
-					Variables.areaID = childID;
-					Instantiate (Resources.Load(questPickPanel));
-				}
+				openQuestPanel ();
 			}
 		}
 	}
 
 	void OnTriggerExit(Collider obj) {
-		// Only the player leaving closes an open quest panel.
-		GameObject questPickGO = GameObject.FindWithTag("QuestPickPanel");
-		if (questPickGO != null && obj.CompareTag ("Player")) {
-			Destroy (questPickGO);
+		// Only the player leaving closes the quest panel, not the detection sphere.
+		if (obj.CompareTag ("Player")) {
+			closeQuestPanel ();
 		}
 		if (obj.CompareTag ("PlayerDetectionSphere")) {
 			NPCAnim.turnOffAnimator ();
 		}
+	}
+
+	void OnDisable() {
+		// Unity sends no OnTriggerExit when this object goes away with the player inside.
+		closeQuestPanel ();
+	}
+
+	private void openQuestPanel() {
+		// Any open panel, also one from another NPC, keeps a second one from opening.
+		if (GameObject.FindWithTag("QuestPickPanel") == null
+			&& !Variables.isChallengeOn) {
+			Variables.areaID = childID;
+			openedPanel = Instantiate (Resources.Load(questPickPanel)) as GameObject;
+		}
+	}
+
+	private void closeQuestPanel() {
+		if (openedPanel != null) {
+			Destroy (openedPanel);
+		}
+		openedPanel = null;
 	}
 
 	public override void acceptChallenge(string obj) {
